The demo's button list gets cut off. The GUI is drawn at five times normal size with no way to scroll, so on ordinary phone screens the lower buttons (RateUs, LocalNotification and others) are drawn below the screen edge and cannot be tapped. Every button should stay reachable on any screen height.

OnGUI sets GUI.matrix to a uniform scale of 5 and then stacks ten GUILayout buttons one under another, starting at the top-left corner. Nothing limits the layout to the screen. Because of the matrix, every layout unit becomes five screen pixels, so only Screen.height / 5 units of vertical space are actually visible. On a screen 480 pixels high that is 96 units, and ten default-height buttons need far more. Whatever falls past that line is still laid out but drawn off screen. The buttons at the end of the list, such as RateUs and LocalNotification, are exactly the ones that become impossible to press, so the callbacks they exercise can never be tested on such a device.

I want to keep the large scale, since it is what makes the buttons usable with a finger. So instead of shrinking the factor, I wrap the buttons in a GUILayout area that covers exactly the visible screen, with a scroll view inside it. The matrix also scales the area, so its size must be the screen size divided by the same factor. I pull the 5 into a local constant so the matrix and the area cannot drift apart. Choosing the scale from the screen height would also work, but on small screens it would make the buttons tiny again. The scroll view keeps them large and only adds a scrollbar when the list is too tall.

The scroll position has to survive between frames, so it lives in a field next to OnGUI. OnGUI runs several times per frame for the layout and repaint events, so every BeginArea and BeginScrollView needs a matching EndScrollView and EndArea on every pass. I put the two end calls after the last button, outside all the if blocks. The button handlers themselves do not change, so each press still calls the same wrapper methods.

Take a 480-pixel-high screen. Today it shows 96 units of buttons and the rest cannot be reached. With the change, the area is 96 units high, the scroll view shows a scrollbar, and scrolling brings LocalNotification into view. On a screen tall enough for the whole list, no scrollbar appears and the layout looks as it does now. A check should confirm that the last button can be reached and pressed on a short screen.

@@ -56,10 +56,19 @@
 		
 	}
 
+	// Scroll position of the button list, kept between frames.
+	Vector2 scrollPosition = Vector2.zero;
+
 	void OnGUI()
 	{
 		// Make everything on screen bigger.
-		GUI.matrix = Matrix4x4.Scale(new Vector3(5f, 5f, 5f));
+		const float guiScale = 5f;
+		GUI.matrix = Matrix4x4.Scale(new Vector3(guiScale, guiScale, guiScale));
+
+		// The matrix scales the area too, so divide the screen size by the scale to cover exactly
+		// the visible screen. The scroll view keeps buttons below the bottom edge reachable.
+		GUILayout.BeginArea (new Rect (0f, 0f, Screen.width / guiScale, Screen.height / guiScale));
+		scrollPosition = GUILayout.BeginScrollView (scrollPosition);
 
 		if (GUILayout.Button ("Show Chartboost"))
 		{
@@ -126,6 +135,9 @@
 			// in Start.
 			NotificationManager.ScheduleLocalNotification ("Tewst Title", "Message Notification", 30);
 		}
+
+		GUILayout.EndScrollView ();
+		GUILayout.EndArea ();
 	}
 
 	void didComplete(AdvertisingType type)
